The find marker controller can be given map views, but it has no way to let go of one. When a single view closes or should no longer show search results, the only choices are to clear the markers on every view or to leave overlays standing on a view that is going away. Callers should be able to take one map view out of the controller: its markers and outlines are released, nothing more is drawn on it, and the other views keep what they show. Existing calls must behave as they do today.

The controller keeps a list, mMapViews, and stores overlays per view: outlines in dictionaries keyed by ToolOverlayIntf_t, markers in a nested structure whose innermost key is also the view. The comment on the outline fields even says they are kept that way so each view's overlay can be disposed on its own, but it names only a selection change as the occasion. The bookkeeping for releasing a single view is therefore already in place, and what is missing is an operation that uses it.

What exists on the marker side is coarser. HideAllMarkers disposes the markers of every search type and clears mResultMarkers, so it hits all views at once. FindController_t creates this controller and drives it through HideAllMarkers, UpdateMarkers and HideMarkers, none of which takes a view as an argument. A caller that wants to retire one view has to wipe the results from the others as well, or leave overlays on something about to be disposed.

I want a public RemoveMapView that takes the view. It drops the view from mMapViews, then disposes that view's markers and its entries in the three outline dictionaries. The alternative would be to clear everything, shrink the list and draw again for the remaining views. That would rebuild overlays that are perfectly good, and it would need the result lists back from the caller, since mResultMarkers holds only the overlays. Removing by key touches only what belongs to the departing view.

Take two views, A and B, with three positioned results of one search type and an area result selected. Today, HideAllMarkers is the way to get the three markers off A, and it takes the three on B with them. With RemoveMapView(A), A's three markers and its region outline are disposed, while B keeps its three markers and its outline. The three result entries stay in the marker structure, each now holding only B, so a later HideAllMarkers still finds and disposes what is left.

The comment in Initialize warns that calling it twice adds the views twice, so the list can contain the same view more than once. A single List.Remove would take out only the first entry: with A, A, B it leaves A, B, and A would probably get overlays again at the next selection. I therefore repeat the removal until it returns false, which leaves just B. The list is emptied of the view before anything is disposed, so if disposing an overlay led back into drawing, the view would already be gone from it.

Disposal goes through a small generic helper, DisposeAndRemove, because the outline and marker dictionaries share the view as key but differ in their value type. It looks the view up, removes the entry and disposes the overlay if it implements IDisposable. I use the as test rather than a type constraint, because I don't want to rest on every overlay type declaring that interface. A view with no entry simply falls through, so removing a view that was never handed over, or removing the same one a second time, does nothing.

Modifying collections while walking them deserves a look. HideViewMarkers enumerates mResultMarkers and the per-result dictionaries inside it, but it removes only from the innermost dictionary, which is not being enumerated at that point. The per-view dictionaries may end up empty when the last view leaves, and that is harmless, since looping over an empty one does nothing. The outline comment also has to mention removal as a second occasion, or it would be incomplete.

A test should hand over two views, show markers and an outline on both, remove one, and check that only its overlays are disposed. It should then update the markers and confirm that nothing new is created on the removed view. Two more cases are worth pinning: a view handed over twice, and a view the controller never had. The selection subscription is untouched by removal, and whoever closes a view still has to call RemoveMapView before disposing it, which is why the summary says so.

@@ -17,7 +17,7 @@
 		private List<ToolOverlayIntf_t> mMapViews;
 		/// <summary>
 		/// Outlines are kept per map view so each view's overlay can be disposed on its own when
-		/// the selection changes.
+		/// the selection changes or the view is taken out (see RemoveMapView).
 		/// </summary>
 		private Dictionary<ToolOverlayIntf_t, GeoRegionIntf_t> mAreaOutlines;
 		private Dictionary<ToolOverlayIntf_t, TrailIntf_t> mTrailOutlines;
@@ -76,6 +76,26 @@
 		}
 
 		//--------------------------------------------------------------
+		/// <summary>
+		/// Stops drawing on one map view: its markers and outlines go, the other views keep
+		/// theirs. To be called before the view itself is disposed; a view that was never
+		/// handed over is ignored.
+		/// </summary>
+		public void RemoveMapView(
+			ToolOverlayIntf_t aMapView)
+		{
+			// The view is in the list more than once if it was handed over more than once.
+			while (mMapViews.Remove(aMapView))
+			{
+			}
+
+			HideViewMarkers(aMapView);
+			DisposeAndRemove(mAreaOutlines, aMapView);
+			DisposeAndRemove(mTrailOutlines, aMapView);
+			DisposeAndRemove(mAdventureTrailOutlines, aMapView);
+		}
+
+		//--------------------------------------------------------------
 		public void RefreshOutline()
 		{
 			// Does nothing when no result is selected, so existing outlines stay as they are.
@@ -185,6 +205,21 @@
 
 		//--------------------------------------------------------------
 		/// <summary>
+		/// Takes the markers of every search type off one map view.
+		/// </summary>
+		private void HideViewMarkers(ToolOverlayIntf_t aMapView)
+		{
+			foreach (Dictionary<int, Dictionary<ToolOverlayIntf_t, WorldOverlayIntf_t>> vMarkers in mResultMarkers.Values)
+			{
+				foreach (Dictionary<ToolOverlayIntf_t, WorldOverlayIntf_t> vViewMarkers in vMarkers.Values)
+				{
+					DisposeAndRemove(vViewMarkers, aMapView);
+				}
+			}
+		}
+
+		//--------------------------------------------------------------
+		/// <summary>
 		/// Disposes the markers (the map views they stand on stay).
 		/// </summary>
 		private static void DisposeMarkers(Dictionary<int, Dictionary<ToolOverlayIntf_t, WorldOverlayIntf_t>> aMarkers)
@@ -198,6 +233,24 @@
 					{
 						vDisposable.Dispose();
 					}
+				}
+			}
+		}
+
+		//--------------------------------------------------------------
+		/// <summary>
+		/// Disposes the overlay kept for the map view, if there is one, and forgets it.
+		/// </summary>
+		private static void DisposeAndRemove<T>(Dictionary<ToolOverlayIntf_t, T> aOverlays, ToolOverlayIntf_t aMapView)
+		{
+			T vOverlay;
+			if (aOverlays.TryGetValue(aMapView, out vOverlay))
+			{
+				aOverlays.Remove(aMapView);
+				IDisposable vDisposable = vOverlay as IDisposable;
+				if (vDisposable != null)
+				{
+					vDisposable.Dispose();
 				}
 			}
 		}
